A community post built from a DTO has no poster first or last name, even when the caller already holds the select row with those names. Let callers supply that row so the post can be displayed with its author, but never with another user's name.

The conversion from a DTO fills a CommunityPost from what the DTO carries, and the header comment says that for the poster this is just PostedByUserId. The first and last names come only from the select row. A caller that accepts a DTO and then wants to show the post therefore has to copy the names itself, although this class is where the two shapes are supposed to meet.

I add a second form of CreateBusinessObjectFromDto that takes the select row next to the DTO. Putting the names on the DTO would change a data shape that clients probably depend on, and display data does not belong there. A constructor setting does not fit either, because the row differs for each post; CommunityPostManager also creates the adaptor without arguments, and that stays valid. The new form calls the existing conversion first, so the field list is not written out again and the DTO's values win over the row's for everything but the names.

The names are only right if both inputs refer to the same poster, so I compare PostedByUserId before copying. Take a DTO with PostedByUserId 7 and a row with PostedByUserId 7 and the names "Alpha" and "Beta". Today's conversion gives a post for user 7 without names; the new form gives the same post with "Alpha" and "Beta". If the row's PostedByUserId is 8, the names are left as the plain conversion leaves them. I prefer that to an exception, since a missing name is harmless for display and a wrong one is misleading.

The result is cast to CommunityPost, which is what the existing method creates; a subclass that returned some other type would fail at that cast. A test should pin down the matching poster, the differing poster, and a Text that differs between DTO and row, where the DTO's text must be kept. The header comment gains a sentence on when names are present.

@@ -2,6 +2,7 @@
  * Converts community posts between the select row, the business object and the DTO. RecordAreaType
  * is a byte in the data shapes and a CommunityPostArea on the object. The poster's first and last
  * names are display data read only from the select row; the DTO carries just PostedByUserId.
+ * A post built from a DTO has no names unless its select row is supplied as well.
  */
 using Ixledor.Common.Adaptors;
 using Ixledor.Common.Interfaces.Adaptors;
@@ -60,6 +61,23 @@
             };
         }
 
+        /// <summary>
+        /// Builds the post from the DTO and takes only the poster's names from the select row. The
+        /// names are left unset when the row belongs to a different poster.
+        /// </summary>
+        public ICommunityPost CreateBusinessObjectFromDto(ICommunityPostDto item, ICommunityPostSelectDto selectRow)
+        {
+            var post = (CommunityPost)CreateBusinessObjectFromDto(item);
+
+            if (selectRow.PostedByUserId == item.PostedByUserId)
+            {
+                post.PostedByUserFirstName = selectRow.PostedByUserFirstName;
+                post.PostedByUserLastName = selectRow.PostedByUserLastName;
+            }
+
+            return post;
+        }
+
 		#endregion
 
 		#region CreateDataTransferObject
